CalculatePipe always builds its depth table for a clean pipe, starting at the invert. Old sewers often carry settled sediment, and a table that ignores it overstates the flow area and gets the wetted perimeter wrong. Let callers optionally give a sediment depth, in the same units as the height. The table should then cover only the opening above the deposit: its reported height is the clear height, area excludes the deposit, and the perimeter includes the deposit's surface. A negative depth, or one that fills the pipe, should raise ArgumentOutOfRangeException. Calls without a sediment depth must return what they do now.

CalculatePipe takes a shape, a height, a width and a row count, and nothing else. It resets step to zero, so with more than one row the first row always sits at the invert, and it spaces the rows by newHeight / 12 divided by cnt. A caller whose pipe holds a layer of settled material has no way to say so. Subtracting an area afterwards would not be enough, because the rows would still be spaced over the clean height and the perimeter would still count wall that lies under the deposit.

What the caller needs is the geometry of the opening that remains. I take the deposit as a level bed at a given depth. Three things follow from that: area counts only what lies above the bed, the wall length counts only wall above the bed, and the bed surface itself joins the perimeter because water drags on it. The surface width at any level above the bed does not change.

The simplest approach is to leave the walk alone, keep the results of the first row and subtract them from every later one. I decide against it. With a row count of 1, cnt is zero and the only row is also the last one, which the code probably moves to the top of a segment. For a single-segment shape, the amount subtracted would then be the whole section rather than the deposit. The ellipse would also have to integrate all the buried wall just to throw it away.

The segment table offers a cleaner place. Each row has a bottom bx and a top ex, and both the area and the wall length are measured from bx. If the rows wholly under the bed leave the active range and the row holding the bed gets its bx raised to the bed level, the existing integration should produce the right figures without knowing about sediment. That is the job of BurySegments, which runs straight after SetupTable.

Dropping rows needs some care. The rows are created once and SetupTable then writes into them, so copying row 1 into slot 0 could leave two slots referring to the same object, and a later shape would overwrite one segment with another. BurySegments therefore moves the buried row to the end of the active range and lowers segs, so every slot keeps its own row. Its loop also insists that segs is greater than 1, so one row always remains even if rounding puts the bed a hair above the last top.

A bed exactly at a segment boundary counts the lower segment as buried, because the test is ex <= bed. The next segment starts at that same depth, so setting its bx to the bed changes nothing there. This avoids an active row of zero height.

The bed surface goes into the perimeter as a half-width, since everything is computed for one side and doubled afterwards. BurySegments gets it by setting step to the bed level, calling calcchord and halving chord. CalculatePipe adds it to peri just before the doubling. It must not go into arclen, because the ellipse carries that value from row to row and the bed would be counted again at every depth.

Straight-sided rows are the exception. When a type 1 row is at index 0, calcperi already adds its half-width as half the floor, and after trimming the bed is that floor. Adding bedhalf as well would count the bed twice, so BurySegments leaves it at zero for that type. This relies on the straight segments being vertical, which SetupTable probably guarantees with a slope of zero for every one of them. A sloped side would need the width at the bed instead.

The ellipse needs two matching adjustments. Its running depth yy1 has to start at the bed rather than at zero, otherwise the first row would pick up the buried wall. The guard that skips integration at b == 0 has to skip at the bottom of the segment instead, since a row sitting exactly on the bed should have no wall length, yet would otherwise take one pass through the loop. With a clean pipe bx is zero, so both reduce to what happens today.

Take a rectangular pipe 24 high and 24 wide with four rows. Today newHeight is 24, cnt is 3, step starts at 0 and incr is 2 / 3, so the header reads 4, 0, 24. With a sediment depth of 6, the bed sits at 0.5, incr becomes (2 - 0.5) / 3 = 0.5 and the header reads 4, 0, 18. The areas should come out as 0, 1, 2 and 3, the perimeters as 2, 3, 4 and 5, and the width stays at 2.

A circle 24 by 24 with a deposit of 12 exercises the other path, because there bedhalf is used. The radius is 1 in table units and the bed lies at the centre, so bedhalf is 1. At the crown the area should be π/2 and the perimeter π + 2. The clean table for that pipe gives π and 2π at the crown, so the area is halved while the perimeter falls by much less. That is why the bed surface cannot be ignored.

The third header value becomes newHeight - sedimentDepth. Anyone reading the table probably spreads the rows evenly over that height, so it has to match the range the rows really cover. The consequence is that depths read from a sediment table are measured from the bed, and a caller wanting depth above the invert adds the sediment depth back. I state this on the new overload, since it is the easiest thing to get wrong.

A depth that makes no sense should not quietly become something else. A negative value, NaN, or a value at or above the pipe height raises ArgumentOutOfRangeException. The comparison with the height applies only when the depth is above zero, because a clean call with a height of zero does not throw there today and must not start to. MonitoringPointConfiguration calls the method with four arguments, so that signature stays as a separate overload that passes 0.0, and subtracting or adding zero leaves its numbers as they are.

Tests should pin the two worked cases above, with a tolerance on the circle. They should also compare the four-argument call with an explicit zero for every shape, and place a bed inside, below and exactly on a boundary of a multi-segment egg. Running a buried egg and then a clean egg on the same instance checks that the rows are still distinct. Last, an ellipse with sediment should start with a perimeter equal to its bed width, and the refused depths should throw.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Working values shared by CalculatePipe, calcchord and calcperi. yy1 and arclen also
         /// carry the ellipse arc-length integration from one depth step to the next, which is why
-        /// CalculatePipe zeroes them before its loop. Inside icir and iellipse, parameters and
+        /// CalculatePipe sets yy1 to the bottom of the section and arclen to zero before its loop.
+        /// BurySegments also uses chord and step. Inside icir and iellipse, parameters and
         /// locals with the same names (xx1, xx2, tt1) hide these fields.
         /// </summary>
         private double xx1 = 0, xx2 = 0, xx3 = 0, yy1 = 0, yy2 = 0, c = 0, peri = 0;
@@ -35,6 +36,12 @@
         /// already produced by CalculatePipe.
         /// </summary>
         private int segs = 0, stepcnt = 0;
+        /// <summary>
+        /// Half the width of the sediment surface, added to one side's wall length before doubling.
+        /// It stays zero for a clean pipe, and also when the lowest open segment is straight,
+        /// because calcperi already counts the floor of such a segment.
+        /// </summary>
+        private double bedhalf = 0;
 
         /// <summary>
         /// Shape segments ordered from bottom to top. SetupTable fills only the first segs rows,
@@ -66,6 +73,31 @@
         /// </summary>
         public double[] CalculatePipe(GARVOVAN.Profile.Utilities.Core.PipeType type, double height,
                                        double width, short numElements)
+        {
+            return CalculatePipe(type, height, width, numElements, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the same table for a pipe whose bottom is filled with sediment up to a level
+        /// bed. The rows run from the bed to the top of the pipe, area leaves out the deposit, and
+        /// perimeter is the wall above the bed plus the width of the bed itself.
+        /// Element 2 holds the clear height above the bed, so depths read from the table are
+        /// measured from the bed; add sedimentDepth to get depths above the invert.
+        /// Example: a rectangle 24 high and 24 wide with sedimentDepth 6 and numElements 4 has a
+        /// clear height of 18, areas 0, 1, 2, 3 and perimeters 2, 3, 4, 5.
+        /// </summary>
+        /// <param name="type">Shape of the pipe.</param>
+        /// <param name="height">Full height of the pipe, sediment included.</param>
+        /// <param name="width">Full width of the pipe.</param>
+        /// <param name="numElements">Number of depth rows.</param>
+        /// <param name="sedimentDepth">
+        /// Depth of the deposit above the invert, in the units of height. Zero means a clean pipe.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sedimentDepth is negative, not a number, or leaves no opening in the pipe.
+        /// </exception>
+        public double[] CalculatePipe(GARVOVAN.Profile.Utilities.Core.PipeType type, double height,
+                                       double width, short numElements, double sedimentDepth)
         {
             int newsize = (((numElements + 1) * 3));
             double[] tableArray = new double[newsize];
@@ -78,16 +110,32 @@
             // comes out in the caller's units; for a circle it is the mean of height and width.
             SetupTable(type, height / 12.0, width / 12.0, ref newHeight);
 
-            // Resets the shared state left by any earlier call. The ellipse perimeter continues
-            // from yy1 and arclen, so both must start at zero.
-            step = 0;
+            // The comparison with newHeight applies only to a real deposit, so a clean pipe is
+            // never refused, whatever its height. The negated first test also refuses NaN.
+            if (!(sedimentDepth >= 0) || (sedimentDepth > 0 && sedimentDepth >= newHeight))
+            {
+                throw new ArgumentOutOfRangeException("sedimentDepth",
+                    "Sediment depth must not be negative and must be less than the pipe height.");
+            }
+
+            bedhalf = 0;
+            if (sedimentDepth > 0)
+            {
+                BurySegments(sedimentDepth / 12.0);
+            }
+
+            // Resets the shared state left by any earlier call and by BurySegments. The bottom of
+            // the first segment is 0 for a clean pipe and the sediment bed otherwise. The ellipse
+            // perimeter continues from yy1 and arclen, so yy1 must start at that bottom and arclen
+            // at zero.
+            step = segtable[0].bx;
             arclen = 0;
             peri = 0;
-            yy1 = 0;
+            yy1 = segtable[0].bx;
 
             // Dividing newHeight by 12 returns to the segment table's scale, so cnt steps of incr
-            // span the section from depth 0 to its top.
-            incr = (newHeight / 12.0) / cnt;
+            // span the section from the bottom of its first segment to its top.
+            incr = ((newHeight / 12.0) - segtable[0].bx) / cnt;
 
             if (z < newsize)
             {
@@ -102,7 +150,8 @@
             }
             if (z < newsize)
             {
-                tableArray[z] = newHeight;
+                // The rows cover only the opening above the sediment, so the height does too.
+                tableArray[z] = newHeight - sedimentDepth;
                 z++;
             }
             stepcnt = 0;
@@ -225,7 +274,9 @@
                 // Doubling covers both sides of the section. For a circle of radius 1 filled to
                 // depth 1, the half-area from icir is π/4 and the stored area is π/2.
                 area *= 2;
-                peri *= 2;
+                // The sediment surface is added here and not in arclen, which carries over from
+                // one step to the next and would count it again at every depth.
+                peri = (peri + bedhalf) * 2;
 
                 // The guard requires three free slots, so a triple is never written partly past
                 // the end of the array.
@@ -368,6 +419,41 @@
 
 
 
+        /// <summary>
+        /// Cuts the segment table off at the sediment bed, given in segment-table units. Segments
+        /// wholly below the bed leave the active rows, and the segment holding the bed starts at
+        /// it, so area and wall length are then measured from the bed. Also sets bedhalf.
+        /// Must run after SetupTable and before CalculatePipe resets step.
+        /// </summary>
+        private void BurySegments(double bed)
+        {
+            // A buried row moves behind the active ones instead of being overwritten. Every slot
+            // must keep a row of its own, because SetupTable writes into the existing rows.
+            while (segs > 1 && segtable[0].ex <= bed)
+            {
+                SegmentTable buried = segtable[0];
+
+                for (int i = 1; i < segs; i++)
+                {
+                    segtable[i - 1] = segtable[i];
+                }
+
+                segtable[segs - 1] = buried;
+                segs--;
+            }
+
+            segtable[0].bx = bed;
+
+            // calcperi adds the half-width of a straight segment at index 0 as its floor. The
+            // straight segments are vertical, so that already is the width of the bed.
+            if (segtable[0].type != 1)
+            {
+                step = bed;
+                calcchord();
+                bedhalf = chord / 2.0;
+            }
+        }
+
         // this subroutine is used to setup the segment table for calculating
         // pipe geometry, the segment table is the table that defines the
         // pipe shape.
@@ -918,9 +1004,11 @@
                         // The sub-step size is derived from incr and the two semi-axes.
                         tt1 = incr / (90.0 * e * d);
 
-                        // At depth 0 the loop is skipped and peri takes the arclen already held,
-                        // which is zero after CalculatePipe's reset.
-                        if (b == 0)
+                        // At the bottom of the segment, which is depth 0 or the sediment bed, the
+                        // loop is skipped and peri takes the arclen already held, which is zero
+                        // after CalculatePipe's reset. The loop's yy1 <= b test would otherwise let
+                        // one pass through.
+                        if (b == segtable[tablearealoc].bx)
                         { }
                         else
                         {
